The special card on the research lab screen repeats itself. The rule for finding a card's balance entry is written out in every method that needs a time, a cost or a requirement. The selected look is set by two mirrored pairs of calls. In UpdateCardState every outcome sets both visibility and state by hand, so a new or altered condition could easily leave the two disagreeing. Each of these rules should be stated once, so that it can be changed safely. Nothing a player or caller notices may change: same states, visibility, order of checks, labels, costs and times.

The same knowledge is spelled out several times here. The expression that picks the entry of scienceBalanceParams whose Id equals CardId stands in Start, in GetTimeToResearchCardEffectInMinutes, in GetMovieMagicCost and in UpdateCardState. It is identical each time, and each method then reads one or two fields from the result. If the way a card finds its numbers ever changes, four places have to change together, and missing one would make the label on the card disagree with the cost that is actually charged.

UpdateCardState has the more serious form of the problem. It has five branches, and each one sets the object active or inactive and then assigns ResearchCardState. Reading them side by side, the pairing is strict: Opened always goes with SetActive(true), while Closed and Used always go with SetActive(false). Visibility is therefore a function of the state, but the code never says so. Someone adding a sixth condition has to rediscover the pairing and copy it correctly, and a slip gives a visible card marked Closed or a hidden one marked Opened.

Two of those branches are also duplicates in full. A ReqId of 0 and a ReqId that is already in researchedCardIdsDictionary both show the card and mark it Opened. They are one condition, "nothing stands in the way", and belong in a single test joined with a logical or. The short circuit keeps today's behaviour, since the dictionary is asked about the prerequisite only when ReqId is not 0.

I separate deciding from applying. A private ResolveCardState returns the state through early returns, and UpdateCardState applies it: the object is active exactly when the state is Opened, and then the field is assigned. The smaller alternative is to keep the chain and merely merge the two Opened branches, but that still leaves visibility and state paired by hand in four places. Deriving visibility from the state removes the chance of a mismatch altogether.

The order of the checks has to survive, because it carries meaning. Take a card with LvlLab 3 that is already researched, in a lab at lvl 2. Today the first branch wins, so the card is hidden and Closed, not Used. In the new method the level test comes first as well and returns Closed, so the comparison with Opened is false and the card is hidden. At lvl 3 the strict less-than no longer holds, the dictionary contains the card, and both forms give Used and a hidden card.

A second example covers the prerequisite. Take CardId 7 with LvlLab 1 and ReqId 5, not yet researched, in a lab at lvl 1. If 5 is in the dictionary, the present code reaches the fourth branch, shows the card and marks it Opened; the new code gets false from the ReqId test against 0, true from the lookup, and returns Opened, which activates the object. If 5 is missing, the present code falls to the last else, and the new code falls to the final return: Closed and hidden in both.

There is one ordering detail inside the applying step. SetActive can run the component's enable and disable callbacks before it returns, and today the field is assigned only after that call. I keep the same sequence, with SetActive first and the assignment second, so anything that runs during activation still finds the previous ResearchCardState. The comment about a hidden card no longer listening for taps stays true, since hiding still goes through the same call on gameObject.

For the balance entry I use a private FindBalance that performs the same First lookup each time. Storing the entry in a field looks tempting, but CardId is a public field that code outside the component assigns on an existing card, so a stored entry could belong to the wrong id. Looking it up on each call keeps the current timing, and a card without an entry still fails with the exception First throws. Start needs both TimeMin and CostMm, so it keeps its local variable and searches only once, as it does now.

The selected look is the third repetition. CheckTap turns Selected on and SelectButton off, and Unselect does the reverse. The two objects are always opposites, so a private SetSelected taking a bool expresses that directly. Selected is still switched before SelectButton in both directions, and in CheckTap the switch still falls between the sound broadcast and the call to SelectSpecialCard. Unselect stays public with its signature, because the lab popup calls it once research has started.

Tests should pin the outcomes rather than the helpers. The useful cases for UpdateCardState are a level one below and exactly at LvlLab, a researched card below its level, a researched card at its level, a ReqId of 0, and a prerequisite both present and absent, each checking ResearchCardState together with activeSelf. A tap followed by Unselect should show Selected and SelectButton swapping and then swapping back. It is also worth changing CardId between two calls to GetMovieMagicCost, which guards against someone later storing the balance entry.

@@ -31,22 +31,25 @@
   private void CheckTap(GameObject go) {
     if (go == SelectButton) {
       Messenger<string>.Broadcast(Constants.TextCommandConstants.MakeANoise, "acceptButton");
-      Selected.SetActive(true);
-      SelectButton.SetActive(false);
+      SetSelected(true);
       GlobalVars.Instance.popUpResearchLab.SelectSpecialCard(this);
     }
   }
 
   public void Start() {
-    ScienceBalanceParams balance = GlobalVars.Instance.scienceBalanceParams.First(t => t.Id == CardId);
+    ScienceBalanceParams balance = FindBalance();
     // TimeMin is in minutes and is converted to seconds for the formatter, so 15 becomes 900.
     TimeText.text = Utils.FormatIntToUsualTimeString(balance.TimeMin * 60, 2);
     MovieMagicText.text = balance.CostMm.ToString();
   }
 
   public void Unselect() {
-    Selected.SetActive(false);
-    SelectButton.SetActive(true);
+    SetSelected(false);
+  }
+
+  private void SetSelected(bool selected) {
+    Selected.SetActive(selected);
+    SelectButton.SetActive(!selected);
   }
 
   public IResearchCardEffect GetEffect() {
@@ -54,13 +57,16 @@
   }
 
   public int GetTimeToResearchCardEffectInMinutes() {
-    ScienceBalanceParams balance = GlobalVars.Instance.scienceBalanceParams.First(t => t.Id == CardId);
-    return balance.TimeMin;
+    return FindBalance().TimeMin;
   }
 
   public int GetMovieMagicCost() {
-    ScienceBalanceParams balance = GlobalVars.Instance.scienceBalanceParams.First(t => t.Id == CardId);
-    return balance.CostMm;
+    return FindBalance().CostMm;
+  }
+
+  // Looked up on every call, because CardId can be assigned from outside at any time.
+  private ScienceBalanceParams FindBalance() {
+    return GlobalVars.Instance.scienceBalanceParams.First(t => t.Id == CardId);
   }
 
   /// <summary>
@@ -70,27 +76,24 @@
   /// OnDisable, so a hidden card stops listening for taps.
   /// </summary>
   public void UpdateCardState(ResearchLabStage researchLabStage) {
-    ScienceBalanceParams balance = GlobalVars.Instance.scienceBalanceParams.First(t => t.Id == CardId);
+    ResearchCardState state = ResolveCardState(researchLabStage);
+    // Only an opened card is shown.
+    gameObject.SetActive(state == ResearchCardState.Opened);
+    ResearchCardState = state;
+  }
+
+  private ResearchCardState ResolveCardState(ResearchLabStage researchLabStage) {
+    ScienceBalanceParams balance = FindBalance();
 
     if (researchLabStage.lvl < balance.LvlLab) {
-      gameObject.SetActive(false);
-      ResearchCardState = ResearchCardState.Closed;
+      return ResearchCardState.Closed;
     }
-    else if (GlobalVars.Instance.researchedCardIdsDictionary.ContainsKey(CardId)) {
-      gameObject.SetActive(false);
-      ResearchCardState = ResearchCardState.Used;
+    if (GlobalVars.Instance.researchedCardIdsDictionary.ContainsKey(CardId)) {
+      return ResearchCardState.Used;
     }
-    else if (balance.ReqId == 0) {
-      gameObject.SetActive(true);
-      ResearchCardState = ResearchCardState.Opened;
+    if (balance.ReqId == 0 || GlobalVars.Instance.researchedCardIdsDictionary.ContainsKey(balance.ReqId)) {
+      return ResearchCardState.Opened;
     }
-    else if (GlobalVars.Instance.researchedCardIdsDictionary.ContainsKey(balance.ReqId)) {
-      gameObject.SetActive(true);
-      ResearchCardState = ResearchCardState.Opened;
-    }
-    else {
-      gameObject.SetActive(false);
-      ResearchCardState = ResearchCardState.Closed;
-    }
+    return ResearchCardState.Closed;
   }
 }
